The A-weighted evaluation can only round its single value to a tenth of a dB. Anyone who needs a whole-dB figure has to round again afterwards, and rounding twice can land on the wrong decibel. Let a calculation ask for a whole-dB result directly, either with ordinary rounding or with the NEN treatment of halves. Calls that ask for nothing new must keep their present results.

A_weighting casts the negated logarithm to a short in hundredths of a dB and then, if DoRoundResult is nonzero, passes it to RoundNearest0_1dB. That flag is the only control, so the choice is hundredths or tenths. A caller who wants whole decibels must either switch rounding off and round the result, or leave it on and round a value that is already rounded. I know the facade single-value code applies RoundNEN1dB to a value of its own after the fact, so whole-dB figures are a real need in this program.

The second route is the trap. Take a truncated value of 1454, which is 14.54 dB. Today the flag turns it into 1450. RoundNEN1dB treats a remainder of exactly 50 as a half and steps down when the rounded value is an odd decibel, so 1450 ends at 1400, although 1454 is nearer to 1500. With the NEN choice made inside A_weighting, 1454 goes straight to RoundNEN1dB, is not a half, and comes out as 1500. Ordinary rounding has the mirror case: 1446 becomes 1450 and then 1500, while rounding it once gives 1400.

I considered giving DoRoundResult more meanings, since it is already a short. The present test accepts any nonzero value as "round to a tenth", so a call that happens to pass 2 would silently change its result. An optional last parameter with a small private enum avoids that: existing calls compile as they are and get TenthdB, which still leads to RoundNearest0_1dB. DoRoundResult keeps deciding whether to round at all, and the new parameter only decides how. I reuse the two whole-dB helpers because their rules for halves are probably what the other calculations already rely on.

There is a limit I accept. The cast to short truncates toward zero before any rounding, so a value within a hundredth of a half is judged by its truncated figure. An exact 1450.9 counts as 1450, and the NEN choice therefore gives 1400. The tenth rounding works from the same truncated figure, and changing the cast would alter results for everyone, so I leave it. pSingleValueExact stays unrounded in every mode, for whoever needs the finer number. The notes on A_weighting that mention only tenths need to describe the choice as well.

Tests should pin the default first: a truncated -301 with the flag set still gives -300. Then 1454 should give 1500 under both whole-dB choices, and 1446 should give 1400 under both. A true half separates them: 1450 gives 1500 with WholedB and 1400 with WholedBNEN. With the flag at zero, the choice must have no effect. No existing call moves to the new choice by itself; whether the facade code currently rounds twice still has to be checked before it is switched over.

@@ -3,7 +3,7 @@
  * default triple goes with them. It also classifies facade traffic formulas, tells whether a
  * standard uses a reference curve, and supplies integer rounding helpers for values kept in
  * hundredths of a dB (dB100). A_weighting ties these together: it sums per-band energies, converts
- * the sum back with the scaled Log10 below, and optionally rounds with RoundNearest0_1dB. The
+ * the sum back with the scaled Log10 below, and optionally rounds to a tenth or a whole dB. The
  * RoundNEN1dB variant builds on RoundNearest1dB, so a change to the latter alters both.
  */
 using System;
@@ -320,6 +320,17 @@
             return (rounded_X);
         }
         /// <summary>
+        /// Selects how A_weighting rounds its single value when rounding is switched on. The whole dB
+        /// choices round only once. Rounding to a tenth first can create a half that was not there:
+        /// 1454 would become 1450 and then, with the NEN rule, 1400 instead of 1500.
+        /// </summary>
+        private enum SingleValueRounding
+        {
+            TenthdB,        // nearest 0.1 dB
+            WholedB,        // nearest 1 dB, halves move up
+            WholedBNEN      // nearest 1 dB, halves go to the even dB
+        }
+        /// <summary>
         /// Mirrors RoundNearest1dB but moves halves toward negative infinity. For example, 150
         /// gives 199/100, that is 100, and 151 gives 200. On the negative side -149 gives -100 and
         /// -150 gives -200.
@@ -373,7 +384,8 @@
         /// <param name="Weight_Start_BandIndex">Band index where the reference curve/weighting function vector starts</param>
         /// <param name="Weight_Stop_BandIndex">Band index where the reference curve/weighting function vector ends</param>
         /// <param name="pWeightCurve">Reference curve/weighting function vector</param>
-        /// <param name="DoRoundResult">Whether do reset the evaluated value to the nearest 0.1 multiple || Do single Value round</param>
+        /// <param name="DoRoundResult">Whether to round the single value (nonzero) or not (0)</param>
+        /// <param name="RoundingStep">How the single value is rounded if DoRoundResult is nonzero, by default to the nearest 0.1 dB</param>
         /// <param name="pRef_Curve">evaluated reference curve vector</param>
         /// <param name="pRef_Curve_Start_BandIndex">Band index where the evaluated reference curve vector starts</param>
         /// <param name="pRef_Curve_Stop_BandIndex">Band index where the evaluated reference curve vector ends</param>
@@ -382,7 +394,8 @@
             short Res_Start_BandIndex, short Res_Stop_BandIndex, ref short[] pRes_Curve, ref int[] pRes_Status, int Res_PosStatus,
             short Weight_Start_BandIndex, short Weight_Stop_BandIndex, short[] pWeightCurve, 
             short DoRoundResult, ref short[] pRef_Curve, ref short pRef_Curve_Start_BandIndex, ref short pRef_Curve_Stop_BandIndex, 
-            out short pSingleValue, out double pSingleValueExact)
+            out short pSingleValue, out double pSingleValueExact,
+            SingleValueRounding RoundingStep = SingleValueRounding.TenthdB)
         {
             //local variables
             short i;
@@ -446,10 +459,24 @@
                 // the unrounded figure.
                 pSingleValue = (short)(-1 * BACalculation.Log10(SumValuesExact));
 
-                // A nonzero flag snaps the value to a multiple of 0.1 dB. Continuing the example,
-                // RoundNearest0_1dB(-301) gives -300. The exact output is not rounded.
+                // A nonzero flag rounds the value once, in the way RoundingStep selects. Continuing
+                // the example, the default RoundNearest0_1dB(-301) gives -300. The exact output is
+                // not rounded.
                 if (DoRoundResult != 0)
-                    pSingleValue = BACalculation.RoundNearest0_1dB(pSingleValue);
+                {
+                    switch (RoundingStep)
+                    {
+                        case SingleValueRounding.WholedB:
+                            pSingleValue = BACalculation.RoundNearest1dB(pSingleValue);
+                            break;
+                        case SingleValueRounding.WholedBNEN:
+                            pSingleValue = BACalculation.RoundNEN1dB(pSingleValue);
+                            break;
+                        default:
+                            pSingleValue = BACalculation.RoundNearest0_1dB(pSingleValue);
+                            break;
+                    }
+                }
             }
         }
     }
